The indicator on a scene-event target leaks and misbehaves around its effect. Calling StartIndicate twice stacks a second "spot_point" effect on the label and loses track of the first one, so it can never be unloaded. Calling StopIndicate twice unloads the same effect again. When the target or a parent is hidden from outside, its effect stays loaded, and nothing brings it back when the target shows again. There should be at most one effect per target. It should be present only while the target is active and indicating. Callers should also be able to ask whether a target is currently indicating.

Right now the indicate state of this target is implied only by whether `_indicateSfxCon` holds something and whether the game object is active. StartIndicate loads a fresh "spot_point" container through `SfxManager.instance.LoadSfxBySfxId` whenever `_indicateText` is set. It attaches the container to the label, adds `SCENE_EVENT_BASE_POSITION_Z` to its local z and then activates the object. StopIndicate unloads whatever `_indicateSfxCon` points at and deactivates the object. It never clears the field, and nothing else in the class touches the effect.

That leaves three real gaps. The first is re-entry. StartIndicate overwrites `_indicateSfxCon` without looking at it, so a second call while a target is already indicating orphans the first container. Say the command executor shows the same target twice in a row. The label then carries two effects, and StopIndicate can only release the second. The first one stays on screen and in the manager for good.

The second gap is the stale reference. After StopIndicate the field still points at the container that was just unloaded. A second StopIndicate, or any later code that checks the field for null, sees a released object and hands it back to `UnloadSfx` a second time.

The third gap is outside deactivation. The effect is attached to the label as a target rather than owned by this component. If a parent panel is hidden while a target is indicating, OnDisable runs but only deals with the thumb-typed registration. The effect probably stays visible, or at least loaded, with nothing under it. When the panel comes back, OnEnable only re-registers the target, so an indicator that was never stopped has lost its effect, or keeps an old one in the wrong state.

All three come from the same root. The class has no notion of "this target is indicating" that is separate from the effect container. I want an explicit `_isIndicating` flag that StartIndicate sets and StopIndicate clears. The container then becomes something derived from that flag plus visibility. The effect should exist exactly when the target is indicating and the object is active. A read-only `IsIndicating` property exposes the flag, so the executor or other code can ask instead of inferring it from active state.

With the flag in place, I put loading and unloading in two private helpers. LoadIndicateSfx holds the body that StartIndicate has today. It checks the label for null, loads with the same empty callback, calls `SetTarget` with `SfxAttachType.TargetGameObject`, and adds `SCENE_EVENT_BASE_POSITION_Z` to the local z. UnloadIndicateSfx releases the container if there is one and then sets the field to null. That makes a repeated unload a no-op. Both StartIndicate and the enable and disable hooks need these steps, so keeping them in one place stops the z offset or the null handling from drifting apart.

StartIndicate then sets `_isIndicating`, unloads any current effect, and activates the object as before. It loads the effect only if the object is really active in the hierarchy and no container exists yet. OnEnable now loads the effect when the target is still indicating and has none. If the activation itself makes the object active, OnEnable has already loaded the effect by the time StartIndicate checks, and the null check stops a second load. If a parent keeps the object hidden, `SetActive(true)` does not run OnEnable and `activeInHierarchy` stays false, so nothing loads yet. The effect appears later through OnEnable when the parent shows. Today the effect is loaded onto a hidden label in that case, which I consider part of the bug rather than behaviour worth keeping.

I thought about another approach. StartIndicate could return early if an effect is already loaded, instead of replacing it. But the label may have moved or been rebuilt between calls, and a replaced effect is attached freshly to its current state. Unloading first costs one extra load and gives a predictable result. I also thought about leaving OnDisable alone and only fixing StartIndicate and StopIndicate. That would still leave effects hanging off hidden panels, which is the case most likely to show up in real navigation.

OnDisable keeps its thumb-typed unregistration exactly as it is and then calls UnloadIndicateSfx. It deliberately does not clear `_isIndicating`, because an outside hide is not a stop. StopIndicate clears the flag and unloads before it calls `SetActive(false)`. The OnDisable that follows finds a null container and does nothing more with the effect. The order inside StopIndicate matters. If the flag were cleared after deactivation, nothing would break, since OnDisable does not read it. But clearing it first keeps the rule "not indicating means no effect" true at every point.

UnloadIndicateSfx checks that `SfxManager.instance` is still there before it calls `UnloadSfx`. OnDisable now reaches the effect, and during scene teardown it can run after the manager has gone. The manager is probably a scene object, so that ordering is not guaranteed. Either way, the field is cleared, so the component never keeps a reference to a released container.

Here are the edge cases I checked. If `_indicateText` is null, StartIndicate still marks the target as indicating and activates it, exactly as now. Both load paths return without loading, and both unload paths see null. The `isButton` parameter stays unused, as it is today, so the executor's call keeps compiling. Thumb registration is untouched. OnEnable still re-registers only when `_unregisteredOnDisable` is set. The first OnEnable after Awake still does not double-register, and the new load branch in that first OnEnable does nothing because `_isIndicating` starts false.

Concrete values show the difference. Take an inactive target whose freshly loaded container sits at local z 10. Today one StartIndicate gives one container at -820, as the field's comment says. A second StartIndicate gives a second container at -820 and leaves the first one unreachable. After the change, the first call gives one container at -820 once the object is active. The second call releases it and attaches a new one, again at -820, so there is always exactly one. Now call StopIndicate twice. Today `UnloadSfx` runs twice on the same container. After the change it runs once, and the second call only deactivates an object that is already inactive.

For the hide case, suppose the target is indicating and its parent is deactivated and later reactivated. Today the original container stays where it was throughout. After the change it is released when the parent hides. When the parent shows again, OnEnable loads a new container, which is again offset from its own local z, so the offset is not applied twice to one transform.

The file header describes the old behaviour, so I rewrite it to say that the effect is replaced on a repeated start, released on any disable and restored on enable while the target is indicating. The StartIndicate comment about OnEnable also needs to mention that OnEnable now loads the effect.

A test should pin down the following. Two consecutive StartIndicate calls leave exactly one loaded container and release the first. StopIndicate leaves `IsIndicating` false and the container null, and a second StopIndicate unloads nothing. Deactivating and reactivating a parent while indicating unloads and then reloads the effect and keeps `IsIndicating` true throughout. An inactive-parent StartIndicate loads nothing until the parent becomes active. Thumb-typed registration counts should also stay as they are today across all of these sequences.

@@ -2,9 +2,11 @@
  * Shows a scene-event target: on Awake it registers with the shared scene-event setting, using the
  * thumb-typed registration when both a thumb UI and an item id are set and the plain one
  * otherwise. Thumb-typed targets unregister when disabled and register again when re-enabled,
- * tracked by a flag. StartIndicate attaches a loaded effect to the label, pushes it back along z
- * and shows the object, while StopIndicate unloads the effect and hides it, so the enable and
- * disable hooks also run.
+ * tracked by a flag. StartIndicate marks the target as indicating, shows the object and attaches
+ * one loaded effect to the label, pushed back along z; a repeated StartIndicate replaces the
+ * effect instead of stacking another. StopIndicate clears the mark, unloads the effect and hides
+ * the object, so the enable and disable hooks also run. Any disable releases the effect, and an
+ * enable while still indicating loads it again, so the effect exists only while shown.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 	/// register the target a second time.
 	/// </summary>
 	private bool _unregisteredOnDisable = false;
+
+	/// <summary>
+	/// True between StartIndicate and StopIndicate, also while the object is hidden from outside;
+	/// OnEnable uses it to restore the effect released by OnDisable.
+	/// </summary>
+	private bool _isIndicating = false;
+
+	public bool IsIndicating
+	{
+		get { return _isIndicating; }
+	}
 
     #region UnityMethods
 
@@ -71,6 +84,12 @@
             RbSceneEventMgr._setting.RegisterTargetWithThumbUiType(this);
             _unregisteredOnDisable = false;
         }
+
+        // A target that is still indicating gets its effect back once it is shown again.
+        if (_isIndicating && _indicateSfxCon == null)
+        {
+            LoadIndicateSfx();
+        }
     }
 
     void OnDisable()
@@ -83,6 +102,10 @@
                 _unregisteredOnDisable = true;
             }
         }
+
+        // The effect follows the label, so it must not outlive it when the object is hidden from
+        // outside; _isIndicating is kept so that OnEnable can restore it.
+        UnloadIndicateSfx();
     }
 
     #endregion
@@ -105,33 +128,30 @@
 
     public void StartIndicate(bool isButton = false)
     {
-        if (_indicateText != null)
-        {
-            // The load callback is empty, so nothing reacts to effect events.
-            _indicateSfxCon = SfxManager.instance.LoadSfxBySfxId("spot_point", (cont, eventType, slotName) => { });
-            if (_indicateSfxCon != null)
-            {
-                _indicateSfxCon.SetTarget(_indicateText.gameObject, SfxAttachType.TargetGameObject);
-                var positionZ = _indicateSfxCon.transform.localPosition;
-                positionZ.z += SCENE_EVENT_BASE_POSITION_Z;
-                _indicateSfxCon.transform.localPosition = new Vector3(positionZ.x, positionZ.y, positionZ.z);
-            }
-        }            
+        _isIndicating = true;
+
+        // Starting again while indicating replaces the effect instead of stacking a second one
+        // on the label.
+        UnloadIndicateSfx();
 
         // Activating the object runs OnEnable, which re-registers a thumb-typed target that was
-        // unregistered on disable.
+        // unregistered on disable and loads the effect.
         if (!this.gameObject.activeInHierarchy)
         {
             this.gameObject.SetActive(true);
         }
+
+        // While a parent keeps the object hidden, OnEnable loads the effect once it is shown.
+        if (this.gameObject.activeInHierarchy && _indicateSfxCon == null)
+        {
+            LoadIndicateSfx();
+        }
     }
 
     public void StopIndicate()
     {
-        if (_indicateSfxCon != null)
-        {
-            SfxManager.instance.UnloadSfx(_indicateSfxCon);
-        }
+        _isIndicating = false;
+        UnloadIndicateSfx();
 
         // Deactivating runs OnDisable, which unregisters a thumb-typed target.
         gameObject.SetActive(false);
@@ -145,4 +165,48 @@
         return _thumbUi.GetItemId() == _itemId;
     }
     #endregion
+
+    #region PrivateMethods
+
+    /// <summary>
+    /// Attaches the "spot_point" effect to the label and adds SCENE_EVENT_BASE_POSITION_Z to its
+    /// local z. Does nothing without a label.
+    /// </summary>
+    private void LoadIndicateSfx()
+    {
+        if (_indicateText == null)
+        {
+            return;
+        }
+
+        // The load callback is empty, so nothing reacts to effect events.
+        _indicateSfxCon = SfxManager.instance.LoadSfxBySfxId("spot_point", (cont, eventType, slotName) => { });
+        if (_indicateSfxCon != null)
+        {
+            _indicateSfxCon.SetTarget(_indicateText.gameObject, SfxAttachType.TargetGameObject);
+            var positionZ = _indicateSfxCon.transform.localPosition;
+            positionZ.z += SCENE_EVENT_BASE_POSITION_Z;
+            _indicateSfxCon.transform.localPosition = new Vector3(positionZ.x, positionZ.y, positionZ.z);
+        }
+    }
+
+    /// <summary>
+    /// Releases the loaded effect, if any, and forgets it so that it is never unloaded twice.
+    /// </summary>
+    private void UnloadIndicateSfx()
+    {
+        if (_indicateSfxCon == null)
+        {
+            return;
+        }
+
+        // During scene teardown OnDisable may run after the manager is gone.
+        if (SfxManager.instance != null)
+        {
+            SfxManager.instance.UnloadSfx(_indicateSfxCon);
+        }
+        _indicateSfxCon = null;
+    }
+
+    #endregion
 }
